The candidate test harness falls over or prints confusing output on ordinary edge cases. If Person has no usable JobLevel getter, or Candidate cannot be treated as a Person, building the Include throws. The run then stops halfway, and the lazy-loading query and the elapsed time never appear. A query that returns no rows prints nothing at all, so an empty table looks the same as a query that was skipped. A candidate with no first or last name prints a bare "-". The harness should report each of these cases plainly and carry on.

Main runs three candidate queries in a row and times them with one stopwatch. The middle query builds the Include lambda by hand. It takes the getter through `typeof(Person).GetMethod("get_JobLevel")`, passes it to `Expression.Property`, and wraps the body in `Expression.Lambda<Func<Candidate, JobLevel>>`. Nothing checks the reflection result first. If the getter lookup returns null, `Expression.Property` throws an ArgumentNullException. If Candidate is not assignable to Person, it throws as well, as the existing comment says. If the getter returns something that is not a JobLevel, `Expression.Lambda` rejects the body. In each case the exception escapes Main after the first query has printed. The third query never runs, `sw.Elapsed` is never written, and the closing `Console.ReadLine` is never reached.

I want the harness to check these three conditions up front. If the getter cannot be used, it should print one line saying the JobLevel include is skipped and go on to the lazy-loading query. I check the getter for null, `typeof(Person).IsAssignableFrom(typeof(Candidate))`, and `typeof(JobLevel).IsAssignableFrom(jobLevelGetter.ReturnType)`. For the return type I use assignability rather than strict equality. The lambda's declared return type is JobLevel, and a reference-typed body whose type derives from it is accepted, so strict equality would skip a query that would have worked. When everything checks out, the expression is built exactly as before, reusing the getter I already looked up.

I could instead wrap the middle query in a try/catch. I don't, for two reasons. The catch would also swallow real failures from `GetAll` or the database. It would also hide which of the three preconditions failed behind whatever exception the expression API chose to throw. Checking the inputs keeps real query errors loud and makes only the known bad shape of the model a soft skip. When the include is skipped, the stopwatch covers two queries instead of three. That is honest for a skipped query, and the header comment gets updated to say so.

The second gap is in `WriteCandidate` and `WriteUser`. Both just foreach over the query and print one line per row, so an empty result prints nothing at all. With three candidate queries back to back, an empty table produces no output for one query, and that is hard to tell apart from a query that did not run. I count the rows as they stream and print "(no candidates)" or "(no users)" when the count is zero. Counting inside the same loop keeps each query to a single enumeration. Calling `Any()` first would send a second round trip to the database and would also skew the timing.

The third gap is the name column. `candidate.FirstName + candidate.LastName` already tolerates null on either side, because string concatenation treats null as empty. When both are null or blank, though, the line comes out as "-" followed by the job level, which reads like a formatting glitch. I move the joining into a small private helper next to the writers. It keeps the existing behaviour of joining with no separator, so every non-blank name prints exactly as today. It substitutes "(no name)" only when the joined text is empty or all whitespace. I test with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace` so the check doesn't depend on a newer framework than the project may target. The job-level column stays as it is. A null JobLevel already prints as empty, and a null JobLevelName also formats as empty.

Here is an example. Take a candidate with FirstName "Ana", LastName null and JobLevel null. Today the line is "Ana-", and afterwards it is still "Ana-". A candidate with both names null prints "-" today and "(no name)-" afterwards. A Candidate table with no rows prints nothing for each query today. Afterwards each query that runs prints "(no candidates)".

Now suppose Person has no JobLevel property. Today the run prints the first query's rows and then dies with an ArgumentNullException from `Expression.Property`. Afterwards it prints the skip notice, runs the lazy-loading query and writes the elapsed time.

Other code keeps working unchanged. `WriteCandidate` and `WriteUser` keep their signatures, the new helper is private, and `AddUser` is untouched.

A check of this should pin down four things. First, a candidate whose names are both blank gets the placeholder, while one with a single non-blank name prints it unchanged. Second, empty queries produce exactly one placeholder line. Third, the include branch still runs and prints rows when Person exposes a JobLevel getter and Candidate derives from Person. Fourth, the skip notice appears instead of an exception when any of the three conditions fails.

@@ -1,8 +1,10 @@
 /*
  * Runs three candidate queries from ApplicationContext.Current and prints each candidate's name
  * and job level, timing all three with one stopwatch. The second query adds an Include of JobLevel
- * built by hand as an expression tree, and the third calls EnableLazyLoading instead. Other
- * helpers print users and insert a user.
+ * built by hand as an expression tree, and the third calls EnableLazyLoading instead. If the
+ * JobLevel getter on Person cannot be used for Candidate, the second query is skipped with a notice
+ * and only the other two are timed. Empty results print a placeholder line. Other helpers print
+ * users and insert a user.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,24 @@
                 sw.Start();
                 WriteCandidate(candidateRepo.CreateQuery().DoNotTrack().GetAll());
                 var untrackedRepo = candidateRepo.CreateQuery().DoNotTrack();
-                ParameterExpression pe = Expression.Parameter(typeof(Candidate), "c");
-                // Builds the body c.JobLevel from Person's getter; Expression.Property throws
-                // unless Candidate is assignable to Person.
-                MemberExpression me = Expression.Property(pe, typeof(Person).GetMethod("get_JobLevel"));
-                var query = untrackedRepo.Include(Expression.Lambda<Func<Candidate, JobLevel>>(me, pe));
-                WriteCandidate(query.GetAll());
+                var jobLevelGetter = typeof(Person).GetMethod("get_JobLevel");
+                if (jobLevelGetter == null
+                    || !typeof(Person).IsAssignableFrom(typeof(Candidate))
+                    || !typeof(JobLevel).IsAssignableFrom(jobLevelGetter.ReturnType))
+                {
+                    // The Include cannot be built from this model, so the query is skipped instead
+                    // of aborting the run before the remaining query and the timing are printed.
+                    Console.WriteLine("Skipping JobLevel include: Candidate does not expose Person.JobLevel.");
+                }
+                else
+                {
+                    ParameterExpression pe = Expression.Parameter(typeof(Candidate), "c");
+                    // Builds the body c.JobLevel from Person's getter; the checks above ensure
+                    // Candidate is assignable to Person and the getter returns a JobLevel.
+                    MemberExpression me = Expression.Property(pe, jobLevelGetter);
+                    var query = untrackedRepo.Include(Expression.Lambda<Func<Candidate, JobLevel>>(me, pe));
+                    WriteCandidate(query.GetAll());
+                }
                 WriteCandidate(candidateRepo.CreateQuery().DoNotTrack().EnableLazyLoading().GetAll());
                 sw.Stop();
                 Console.WriteLine(sw.Elapsed);
@@ -36,19 +50,37 @@
         }
         private static void WriteCandidate(IQueryable<Candidate> candidates)
         {
+            int count = 0;
             foreach (var candidate in candidates)
             {
-                // First and last names are joined with no separator, and a null JobLevel prints as
-                // empty text.
-                Console.WriteLine("{0}-{1}", candidate.FirstName + candidate.LastName, candidate.JobLevel == null ? String.Empty : candidate.JobLevel.JobLevelName);
+                count++;
+                // A null JobLevel prints as empty text.
+                Console.WriteLine("{0}-{1}", FormatName(candidate.FirstName, candidate.LastName), candidate.JobLevel == null ? String.Empty : candidate.JobLevel.JobLevelName);
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("(no candidates)");
             }
            
         }
+        private static string FormatName(string firstName, string lastName)
+        {
+            // First and last names are joined with no separator; when both are missing or blank a
+            // placeholder is printed instead of an empty column.
+            var name = (firstName ?? String.Empty) + (lastName ?? String.Empty);
+            return name.Trim().Length == 0 ? "(no name)" : name;
+        }
         private static void WriteUser(IQueryable<User> users)
         {
+            int count = 0;
             foreach (var user in users)
             {
+                count++;
                 Console.WriteLine("{0}-{1}", user.Username, user.Email);
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("(no users)");
             }
         }
 
